A character's decisions should go to the highest-priority step whose Think returns true, but that only holds until a step is added after the list has been sorted. A step added during play is tried before everything else, whatever its priority, so a minor behaviour can override an important one. Steps with equal priority also have no defined order after sorting.

Priority should decide the order whenever a step is added, including the fallback Wait and steps added or removed while a decision is being made. Among equal priorities, the step added last should be tried first.

The decision loop in UpdateBehaves walks behaviours from the last index down and stops at the first step whose Think returns true. That is a priority rule only if the list is ascending by Priority. SortBehaves establishes that order, but AddActionStep simply appends, so the order is lost as soon as anything below the current top is added later. The end of the list is the place of highest precedence, which makes appending the worst possible default for a low-priority step.

Take a sorted list with priorities 1, 5 and 8, and add a step of priority 3. Today the list becomes 1, 5, 8, 3, and the scan asks 3 first; if its Think is true, 8 and 5 are never consulted. With placement by priority the list is 1, 3, 5, 8, and the new step only gets its turn once 8 and 5 have declined. Nothing fails loudly in the present case, the character just does the wrong thing, so it is easy to miss.

The caller I know of in CharController adds a HoldPosition step created with priority 10000 and later removes it by that same number. It gets away with appending because 10000 is probably above everything else in the list. Placing it by priority puts it at the end just the same, unless something above 10000 is already there, so that use is unaffected. Create returns the component with Priority already set, which means the value is there to compare when AddActionStep receives it.

I could have AddActionStep append and then call SortBehaves, but List.Sort does not promise to keep equal elements in their relative order, so every addition could reshuffle ties. Walking back from the end past every step with a greater Priority and inserting there is simpler and gives a clear tie rule: a newcomer lands above its equals and is tried before them. That matches what appending gives today to a step that ties with the current top.

SortBehaves has to stay. HeroBehaviourAIBased calls it after Initialize, the list itself is public, and Priority is a plain field that can change after a step is in the list. For the tie rule to survive a sort, though, the sort must be stable. The easiest way is to copy the list, clear it and feed each step back through AddActionStep in its existing order. Priorities 5a, 5b, 1 then always become 1, 5a, 5b. It is quadratic at worst, which is fine for the handful of steps a character is likely to have, and the same List instance is kept for anyone holding a reference to it.

Initialize has the same weakness in miniature: it appends Wait directly with priority 1. Since Wait always agrees to run, leaving it at the end blocks every other step until somebody sorts. Sending it through AddActionStep makes it the fallback from the start, and a later SortBehaves call does no harm. Steps with a priority below 1 still sit beneath Wait, exactly as they do after a sort.

Inserting in the middle does have a consequence for the scan. The loop reads behaviours[i] once to call Think and again to assign lastStep. If the step of priority 5 in 1, 5, 8 adds a step of priority 3 from inside Think and returns true, index 1 now holds the newcomer, and lastStep would be set to 3 although 5 said yes. Appending never moved existing entries, so I must not introduce this. Holding the step in a local before calling Think settles that half.

The other half is where to continue when Think returns false after altering the list. In that same example the scan should resume below 5, at its new index 2, so that 3 is considered next. I look the step up again only when it is no longer at i, so an unchanged list costs a comparison and no search. If the step has removed itself, the index is capped at the current Count before the loop decrements it. That also covers an existing hazard: with 1, 5, 8, 9, if 9 removes itself and the two below it and returns false, the present loop goes on to index 2 of a one-element list and throws; the new one moves to index 0.

I considered scanning a copy of the list instead, but that allocates on every decision and would still consult steps that had just been removed. A higher-priority step added during the scan lands above the current position and waits for the next decision, which seems right to me, because going back up would ask steps again that have already declined.

Tests should pin down that adding 3 to 1, 5, 8 yields 1, 3, 5, 8, that a 10000 step ends up last, that equal priorities keep insertion order through repeated sorts, and that Wait sits below higher priorities straight after Initialize. Two more should let Think add a lower step and remove several steps, checking which step ends up in lastStep.

@@ -4,6 +4,7 @@
  * step whose Think returns true. Stun, stagger and a step's own acting time suspend decisions and
  * hold the owner still. The target is dropped once it dies, changes layer or leaves radar memory.
  * Initialize must run first, because it creates the list and adds the fallback Wait step.
+ * AddActionStep keeps the list in priority order, so steps can be added at any time after that.
  */
 using System.Collections.Generic;
 using System;
@@ -92,6 +93,10 @@
 	/// debug CharController state
 	/// </summary>
 	public bool _newLog;
+	/// <summary>
+	/// Ascending by priority. Add through AddActionStep to keep the order, or call SortBehaves
+	/// after changing the list or a Priority directly.
+	/// </summary>
 	[NonSerialized]
 	public List<ActionStep> behaviours;
 	public ActionStep lastStep;
@@ -222,9 +227,9 @@
 			AddActionStep(act);
 		}
 
-		// Wait is added at priority 1 and its Think is always true, so once sorted it is the
-		// fallback when no other step applies.
-		behaviours.Add(gameObject.AddComponent<Wait>().Create(1, gameObject.GetComponent<CharController>()));
+		// Wait is added at priority 1 and its Think is always true, so it is the fallback when no
+		// step of higher priority applies.
+		AddActionStep(gameObject.AddComponent<Wait>().Create(1, gameObject.GetComponent<CharController>()));
 
 		StrategyStep[] strategies = gameObject.GetComponents<StrategyStep>();
 
@@ -237,16 +242,31 @@
 	public void SortBehaves()
 	{
 		// Sorts ascending by priority. UpdateBehaves scans from the end, so the highest priority
-		// is tried first.
-		behaviours.Sort(delegate(ActionStep b1, ActionStep b2)
-		{ 
-			return (b1.Priority).CompareTo(b2.Priority); 
-		});
-	}
-
+		// is tried first. List.Sort may reorder equal priorities, so the steps are added back one
+		// by one, which keeps their relative order.
+		List<ActionStep> steps = new List<ActionStep>(behaviours);
+		behaviours.Clear();
+
+		foreach (ActionStep step in steps)
+		{
+			AddActionStep(step);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the step at its place by priority. Among equal priorities the step added last is
+	/// tried first.
+	/// </summary>
 	public void AddActionStep(ActionStep s)
 	{
-		behaviours.Add(s);
+		int index = behaviours.Count;
+
+		while (index > 0 && behaviours[index - 1].Priority > s.Priority)
+		{
+			index--;
+		}
+
+		behaviours.Insert(index, s);
 	}
 
 	public void Stun(float time)
@@ -420,10 +440,20 @@
 		// lastStep keeps the previous choice.
 		for (int i = behaviours.Count - 1; i >= 0; i--)
 		{
-			if (behaviours[i].Think())
-			{
-				lastStep = behaviours[i];
+			ActionStep step = behaviours[i];
+
+			if (step.Think())
+			{
+				lastStep = step;
 				break;
+			}
+
+			// Think may add or remove steps and so shift the list. The scan then goes on below the
+			// step's new place, or within the shortened list if the step itself is gone.
+			if (i >= behaviours.Count || behaviours[i] != step)
+			{
+				int index = behaviours.IndexOf(step);
+				i = index >= 0 ? index : Mathf.Min(i, behaviours.Count);
 			}
 		}
 		lastStep.Act();
